Searching a keyword made of several words, such as "公文 写作" or a document title with spaces in it, sends the words loose, so every engine matches them one by one and anywhere on the page. There is no way to ask the engines for that exact wording. I'd like the URL generation and the web search to optionally search the keyword as one exact phrase, quoted the way the engines understand. Quotes the user already typed, straight or Chinese curly ones, should not end up doubled or nested. Today's results for every existing call stay as they are.

Right now GenerateSearchEngineUrl finds the engine by name, falling back to the settings' default and then to the first entry. It then runs the keyword through Uri.EscapeDataString and formats it into each of the engine's UrlFormats. ExecuteWebSearch opens each of those URLs through OpenUrl. The keyword goes in exactly as typed. So "公文 写作" on "搜索政府网站" becomes wd=site%3Agov.cn%20%E5%85%AC%E6%96%87%20%E5%86%99%E4%BD%9C. The two words are separate terms, and pages that merely mention 公文 somewhere and 写作 somewhere else rank next to pages about 公文写作 as a phrase.

For this catalog that matters a lot. The engines exist to find speeches, policy documents and articles whose titles are fixed wordings. "搜索政策文件(标题)" puts intitle%3A in front of the keyword, and a title search with loose words is much weaker than one with the phrase. The search engines behind these formats treat text in straight double quotes as one phrase. That holds for the site-restricted queries, and probably for the news and WeChat article searches too. So the missing piece is purely about how the keyword is prepared before it is escaped.

I'll make it an optional parameter, exactPhrase, on GenerateSearchEngineUrl and ExecuteWebSearch, defaulting to false. The main form calls ExecuteWebSearch(this.WebSearchType, this.currentKeyword), the browser tab and the tests call GenerateSearchEngineUrl with two arguments, and all of them must keep getting today's URLs. An optional bool keeps those calls compiling and unchanged. Wiring a checkbox or menu item into the forms is a separate step, once the catalog can produce the URLs.

The code offers another route: phrase variants of the engines in WebSearchTypesList, like the existing "(标题)" and "(内容)" pairs. That would double the menu and the settings list, and the settings persist engine names, so the list should not grow for an orthogonal option. Quoting inside the format strings, as "%22{0}%22", is also wrong. It would apply to every keyword and every engine at once, and it cannot clean up quotes the user already typed. Keeping the phrase logic in one helper applied to the raw keyword covers every engine, including the six pages of "多渠道搜索", and every format, whether the {0} sits after site%3A…%20 or after intitle%3A.

The helper, ToExactPhrase, removes every double quote from the keyword, then trims it and wraps it in one pair of straight quotes. It removes the straight one and the Chinese curly “ and ” alike. Removing rather than keeping inner quotes matters. A keyword that already reads "公文写作" with quotes would otherwise become ""公文写作"", and a quote in the middle would close the phrase early. Curly quotes are what a Chinese input method types, so a user pasting “关于加强安全生产工作的意见” should get the same phrase as one typing it bare. I strip before trimming so that leftover spaces just inside the quotes go too. I'll keep the straight quote in a constant, PhraseQuote, next to the other URL pieces, and the quote characters to strip in a char array, and I'll use string.Split with string.Join to drop them.

One edge case: a keyword holding nothing but spaces and quotes. Wrapping the empty remainder would search for "" literally, which is pointless. So in that case the helper returns the keyword unchanged, and the search behaves exactly as without the option. An empty keyword is handled the same way. A null keyword already throws ArgumentNullException from Uri.EscapeDataString today. With exactPhrase set it fails a step earlier, in Split, with a NullReferenceException. Without the option nothing changes, and I don't think a null keyword is a case worth a guard here.

A single-word keyword also gets quoted when the option is on. That is harmless, since a one-word phrase matches the same pages, and it keeps the rule simple enough to explain in the doc comment. I'll leave the keyword's own spacing inside the phrase alone. Collapsing double spaces would change what the user asked for, and the engines ignore repeated spaces anyway.

Here are two examples with their values. GenerateSearchEngineUrl("搜索政府网站", "公文 写作") gives wd=site%3Agov.cn%20%E5%85%AC%E6%96%87%20%E5%86%99%E4%BD%9C today, and it still does with the default. With exactPhrase: true it gives wd=site%3Agov.cn%20%22%E5%85%AC%E6%96%87%20%E5%86%99%E4%BD%9C%22, because EscapeDataString turns the added quotes into %22 and the space into %20. GenerateSearchEngineUrl("搜索政策文件(标题)", " \"a&b\" ", true) gives …inurl%3Azhengce%20intitle%3A%22a%26b%22. The user's quotes and the outer spaces are gone, and the ampersand is still escaped as %26 exactly as in the existing "a&b" test.

The comments need updating alongside. The class summary gains a sentence on phrase searches. The doc comments of GenerateSearchEngineUrl and ExecuteWebSearch describe the new parameter. The WebSearchTypesList comment says that "多渠道搜索" sends the same, possibly quoted, keyword to every channel. Nothing about engine lookup, the fallback order, the separators, the order of the URLs or OpenUrl changes.

Tests should pin down several things. Every engine with exactPhrase false must give the same list as the two-argument call. "多渠道搜索" with "公文 写作" and exactPhrase true must give six URLs, each containing %22%E5%85%AC%E6%96%87%20%E5%86%99%E4%BD%9C%22. ToExactPhrase must turn "\"公文\"", "“公文”" and " 公文 " all into "\"公文\"", and it must leave "", "  " and "\"\"" as they are. A keyword with an inner quote, a"b, must come out as "ab" in one pair.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The web search engines ("网络搜索" types): their names for the menus and the settings, and the
-/// search URLs each one opens for a keyword.
+/// search URLs each one opens for a keyword. A keyword can also be searched as an exact phrase: it is
+/// then quoted, so that the engines match its words together and in order instead of one by one.
 /// </summary>
 internal static class CategoryCatalog
 {
@@ -36,9 +37,15 @@
     private const string BaiduNews = "https://www.baidu.com/s?tn=news&wd={0}";
     private const string WeChatArticles = "https://weixin.sogou.com/weixin?type=2&query={0}";
 
+    // The engines match a keyword in straight double quotes as one phrase. Quotes the user typed
+    // (straight or Chinese curly ones) are dropped first, since an inner quote would end the phrase early.
+    private const string PhraseQuote = "\"";
+    private static readonly char[] QuoteChars = { '"', '\u201C', '\u201D' };
+
     /// <summary>
     /// The engines in menu order. An entry with the name "" is a menu separator. "多渠道搜索" opens
-    /// one page per channel; the settings' default is "搜索政府网站".
+    /// one page per channel, all for the same keyword (quoted alike when searched as an exact phrase);
+    /// the settings' default is "搜索政府网站".
     /// </summary>
     internal static readonly List<WebSearchEngine> WebSearchTypesList = new List<WebSearchEngine>
     {
@@ -70,14 +77,16 @@
 
     /// <summary>
     /// One search URL for each page the engine opens. An empty or unknown name takes the default
-    /// engine of the settings, and the first engine when that is unknown too.
+    /// engine of the settings, and the first engine when that is unknown too. With exactPhrase the
+    /// keyword is searched as one quoted phrase (see ToExactPhrase); without it, as typed.
     /// </summary>
-    internal static List<string> GenerateSearchEngineUrl(string name, string keyword)
+    internal static List<string> GenerateSearchEngineUrl(string name, string keyword, bool exactPhrase = false)
     {
         WebSearchEngine engine = WebSearchTypesList.Find(e => !string.IsNullOrEmpty(name) && e.Name == name)
                                  ?? WebSearchTypesList.Find(e => e.Name == AppSettings.Current.DefaultWebSearchTypeName)
                                  ?? WebSearchTypesList[0];
-        string encodedKeyword = Uri.EscapeDataString(keyword);
+        string searchedKeyword = exactPhrase ? ToExactPhrase(keyword) : keyword;
+        string encodedKeyword = Uri.EscapeDataString(searchedKeyword);
         List<string> urls = new List<string>();
         foreach (string urlFormat in engine.UrlFormats)
         {
@@ -87,11 +96,12 @@
     }
 
     /// <summary>
-    /// Opens the engine's search pages for the keyword in the outside browser.
+    /// Opens the engine's search pages for the keyword in the outside browser, searching the keyword
+    /// as one exact phrase when exactPhrase is set.
     /// </summary>
-    internal static void ExecuteWebSearch(string name, string keyword)
+    internal static void ExecuteWebSearch(string name, string keyword, bool exactPhrase = false)
     {
-        foreach (string url in GenerateSearchEngineUrl(name, keyword))
+        foreach (string url in GenerateSearchEngineUrl(name, keyword, exactPhrase))
         {
             OpenUrl(url);
         }
@@ -108,4 +118,18 @@
         else
             Process.Start(url);
     }
+
+    /// <summary>
+    /// The keyword as one exact phrase: stripped of the straight and curly double quotes it holds (an
+    /// inner quote would close the phrase early, and a keyword already in quotes would get doubled
+    /// ones), trimmed, and wrapped in a single pair of straight quotes. A keyword that holds nothing
+    /// but spaces and quotes stays as it is, so that no empty phrase is searched.
+    /// </summary>
+    internal static string ToExactPhrase(string keyword)
+    {
+        string phrase = string.Join("", keyword.Split(QuoteChars)).Trim();
+        if (phrase.Length == 0)
+            return keyword;
+        return PhraseQuote + phrase + PhraseQuote;
+    }
 }
